On the card-picking step of training, a filter button only works in one direction. Pressing the filter that is already on, say the power one, asks the panel for the same cards again and looks like a dead press. The only way back to the full list is to find the separate button for all cards.

Pressing the active filter again should return the player to the unfiltered list. Pressing a different filter should still switch straight to it, and the button for all cards should always show the full list. Card selection, the store button and closing must behave as before.

The click loop in SelectCards takes the name of the clicked object and runs it through a switch. Nine of the cases are filter buttons, from ButtonPower to ButtonAll, and each one calls cardsPanel.UpdateCardsDisplay with the current count, one fixed attribute and the training definition. Nothing in those cases depends on what the panel showed before the click.

That is the cause of the dead press. The command never records which attribute it asked for last, so it cannot tell a first press from a repeated one. A second press on ButtonPower sends BattingPower again, and the player probably sees the same cards redrawn. Getting out of a filter means reaching for ButtonAll, which passes TrainingCardAttribute.None.

The need is therefore a small piece of state: the attribute currently on display. With it, one rule covers every button. If the requested attribute equals the active one, show None; otherwise show the requested one. I keep it in a private field called activeFilter, because the choice has to survive from one pass of the loop to the next.

I could put the comparison into each existing case, but that means repeating the same condition nine times, and the next attribute added would easily miss it. The nine cases already differ only in a name and an attribute, which is really a lookup table written out as code. Moving them into a dictionary keyed by button name leaves the toggle rule in a single place.

Another option is to let the panel remember its own filter and decide what a repeated press means. UpdateCardsDisplay takes an explicit attribute today, though, and changing what that argument means would reach outside this command. Reading a button click is already this command's work, so the decision belongs here and the panel keeps receiving a plain instruction about what to show.

Take two presses on ButtonPower. Under the present lines the panel gets BattingPower and then BattingPower again. Under the new ones activeFilter starts at None, so the first press differs from it and sends BattingPower. The second press matches and sends None. A third press sends BattingPower once more, because activeFilter went back to None along with the display.

A longer run shows that switching is unharmed. For ButtonPower, ButtonLuck, ButtonLuck, ButtonAll, the present code sends BattingPower, BattingLuck, BattingLuck, None. The new code sends BattingPower, BattingLuck, None, None. Only the third call differs, and that is the repeated press. Moving from power to luck needs no stop at the full list in between, since BattingLuck is not equal to the active BattingPower.

ButtonAll needs no special treatment. It maps to None, so when a filter is on, the request differs from activeFilter and None is sent. When nothing is filtered, the request matches and the rule falls back to None, which is the same value. Either way it lands on the full list and still triggers a redraw, just as its present case does.

BattingAll and PitchingAll deserve a second look, because their names could suggest they already stand for the full list. In the current switch they are attributes separate from None, with their own buttons, so I treat them like any other filter. Pressing ButtonBattingAll twice ends on None. Whether None shows only cards that suit the chosen player is up to the panel and should be checked on screen, but ButtonAll already requests exactly that display.

The starting value matters as well. SelectCards calls cardsPanel.Init with the definition whether the panel has just been created or was handed in, and TrainingSessionCommand does hand one in. I reset activeFilter to None right after Init, so a remembered choice cannot outlive the setup of the panel. Init probably draws the full list. Even if it draws something narrower, the first press of any filter is still sent as requested, because it differs from None.

The dispatch order in the loop needs care. Card handling, including the SetNav call, comes before the button names are examined, and I leave it there. The filter lookup goes between that and the switch. When the name is a filter button, the loop goes straight back for the next click; any other name falls through to the switch, which now opens with ButtonStore. The filter names and the remaining case names do not overlap, so skipping the switch loses nothing.

I split the work into two small methods. HandleFilterClick looks the name up, applies the toggle rule and reports whether the click was a filter at all. ShowFilter records the attribute and passes it to UpdateCardsDisplay with CardCount and trainingDefinition, the same arguments the old cases used. Keeping the assignment and the call together means activeFilter cannot drift from what this click path last asked the panel to show. The selection is only read for its count, so toggling a filter does not alter which cards are picked.

The dictionary needs System.Collections.Generic, which the file does not import yet. The table is static and read only, because the mapping is the same for every player and every run of the command. The comment at the top of the file describes card clicks and the back and next buttons but not filters, so I add a sentence there about the repeated press. Both callers go through Create, and neither passes anything about filters, so they need no attention.

A test should drive the click names and pin the attributes that reach UpdateCardsDisplay. The important cases are the same filter twice, the same filter three times, two different filters in a row, and ButtonAll both with and without a filter active. I would also check that ButtonStore still reaches its own case, that the count passed after picking a card is the current one, and that a fresh run starts with no active filter. Going through all nine names once would guard the table itself against a mistyped entry.

@@ -4,9 +4,11 @@
  * starts SelectCards. SelectCards prepares the panel and steps through AdvanceFTE while the
  * trainingFTE story key is missing. It then starts RenameFlow next to its own click loop. Card
  * clicks toggle selection, hold the list to five cards and refresh the next button through SetNav.
+ * Filter buttons redraw the panel for one attribute; pressing the active one again shows all cards.
  * Back clears the selection before exiting, next keeps it, and OnExit sorts what remains by value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,28 @@
     public TrainingCommand.TrainingDefinition trainingDefinition;
 
     private PlayerRenameCommand renameCommand;
+
+    /// <summary>
+    /// Maps the name of each filter button to the attribute it shows. ButtonAll uses
+    /// TrainingCardAttribute.None, which stands for the unfiltered list.
+    /// </summary>
+    private static readonly Dictionary<string, TrainingCardAttribute> filterByButton = new Dictionary<string, TrainingCardAttribute>
+    {
+        { "ButtonPower", TrainingCardAttribute.BattingPower },
+        { "ButtonVision", TrainingCardAttribute.BattingVision },
+        { "ButtonLuck", TrainingCardAttribute.BattingLuck },
+        { "ButtonBattingAll", TrainingCardAttribute.BattingAll },
+        { "ButtonFocus", TrainingCardAttribute.PitchingFocus },
+        { "ButtonSpeed", TrainingCardAttribute.PitchingSpeed },
+        { "ButtonMojo", TrainingCardAttribute.PitchingMojo },
+        { "ButtonPitchingAll", TrainingCardAttribute.PitchingAll },
+        { "ButtonAll", TrainingCardAttribute.None }
+    };
+
+    /// <summary>
+    /// The attribute last requested through a filter button, or None while no filter is on.
+    /// </summary>
+    private TrainingCardAttribute activeFilter = TrainingCardAttribute.None;
 
     /* Command Routines */
     private TrainingAddCardPanel cardsPanel;
@@ -80,6 +104,8 @@
             cardsPanel = TrainingAddCardPanel.Create();
         }
         cardsPanel.Init(trainingDefinition);
+        // A freshly initialised panel has no filter pressed yet, even when the caller built it.
+        activeFilter = TrainingCardAttribute.None;
 
         StartCoroutine(cardsPanel.TransitionPanelIn());
         yield return 1; //wait 1 rendering frame to ensure txt coloring is correct
@@ -140,37 +166,14 @@
                 SetNav();
             }
 
-            // Each filter button redraws the cards for one attribute and passes the current count;
-            // ButtonAll uses TrainingCardAttribute.None.
+            // Filter buttons are fully handled here; the switch covers the remaining buttons.
+            if(HandleFilterClick(clickTarget.name))
+            {
+                continue;
+            }
+
             switch(clickTarget.name)
             {
-                case "ButtonPower":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.BattingPower, trainingDefinition);
-                    break;
-                case "ButtonVision":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.BattingVision, trainingDefinition);
-                    break;
-                case "ButtonLuck":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.BattingLuck, trainingDefinition);
-                    break;
-                case "ButtonBattingAll":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.BattingAll, trainingDefinition);
-                    break;
-                case "ButtonFocus":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.PitchingFocus, trainingDefinition);
-                    break;
-                case "ButtonSpeed":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.PitchingSpeed, trainingDefinition);
-                    break;
-                case "ButtonMojo":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.PitchingMojo, trainingDefinition);
-                    break;
-                case "ButtonPitchingAll":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.PitchingAll, trainingDefinition);
-                    break;
-                case "ButtonAll":
-                    cardsPanel.UpdateCardsDisplay(CardCount, TrainingCardAttribute.None, trainingDefinition);
-                    break;
                 // Hides both panels before handing the menu to a store deep link.
                 case "ButtonStore":
                     cardsPanel.Hide(true);
@@ -283,6 +286,33 @@
         Exit();
     }
 
+    /// <summary>
+    /// Applies the filter behind a clicked button. Pressing the button of the active filter turns
+    /// it off again. Example: ButtonPower pressed twice shows the power cards and then all cards.
+    /// Returns false and leaves the display alone when the name is not a filter button.
+    /// </summary>
+    private bool HandleFilterClick(string buttonName)
+    {
+        TrainingCardAttribute requested;
+        if(!filterByButton.TryGetValue(buttonName, out requested))
+        {
+            return false;
+        }
+
+        // ButtonAll requests None, so it ends on the full list whether or not a filter is on.
+        ShowFilter(requested == activeFilter ? TrainingCardAttribute.None : requested);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the filter and redraws the cards for it, passing the current count.
+    /// </summary>
+    private void ShowFilter(TrainingCardAttribute filter)
+    {
+        activeFilter = filter;
+        cardsPanel.UpdateCardsDisplay(CardCount, activeFilter, trainingDefinition);
+    }
+
     private void CreateHandle()
     {
         navHandle = new MenuNavCommand.NavHandle();
